The input component only hands out Input Manager axis names for the sticks, d-pad and triggers. Every script that wants a value has to call Input.GetAxis itself, often twice for one stick, and then decide on its own what counts as a resting stick. The Input Manager's dead zone works per axis, so a stick that drifts slightly on the diagonal still gets through. We want this component to return ready-to-use stick, d-pad and trigger values for its player. A per-player dead zone should be applied to the whole stick rather than to each axis, and values just outside it should still start from zero.

Today the Axis region is eight one-line getters. For example, LS_X() and LS_Y() build "LS_X_" and "LS_Y_" plus the index, and RT() builds "RT_" plus the index. That is the whole axis story: the component knows the naming scheme and nothing else. Each consumer, including the InputController subclass that probably reads sticks, has to call Input.GetAxis with those names, pair up the X and Y readings and filter out noise. That logic belongs with the player's input mapping, because it depends on the same index and is the same for every player.

The noise handling is where the present arrangement falls short. If callers rely only on the Input Manager, each axis has its own dead value, so the dead area is a square around the centre. Take a stick resting at (0.15, 0.15). Neither axis passes a 0.2 per-axis threshold, but the stick is off centre by about 0.21. A reading of (0.25, 0.0) passes on X alone. The result is uneven behaviour between the diagonals and the cardinal directions. A radial dead zone, measured on the length of the combined vector, treats every direction the same. Only code that sees both axes together can apply it, and this class is the natural place for that.

I want value readers next to the name getters: one for the left stick, one for the right stick and one for the d-pad, each returning a Vector2, plus one each for the left and right triggers returning a float. They call Input.GetAxis with the existing name getters, so they use exactly the same Input Manager entries. The same ArgumentException applies if an entry is missing, as the comment on LS_X already warns. The name getters themselves stay as they are, and anything that reads axes by name keeps working unchanged.

The dead zone is a per-player setting kept in a private field beside mIndex, following the same pattern: a private m-prefixed field behind a lower-case property in the Properties region. I default it to 0.2. That default only affects the new readers, because nothing that exists today consults it. The setter clamps the value to between 0 and 0.95. A negative dead zone makes no sense, and a value of 1 would make the rescaling divide by zero.

The filtering itself is a pair of private helpers, both named ApplyDeadZone: one for a Vector2 and one for a float. For a stick, the helper takes the magnitude of the raw vector. If the magnitude is at or below the dead zone, the helper returns zero. Otherwise it rescales the length so the output starts at zero just outside the dead zone: (magnitude − deadZone) / (1 − deadZone), capped at 1. It keeps the original direction by dividing the raw vector by its magnitude. The cap matters because combined axes can exceed length 1. A stick pushed fully into a corner can report (1, 1), which is about 1.414 long, and it should come out as a unit vector rather than something larger than a full push. The float version does the same on the absolute value and restores the sign. That way it works whether a trigger is set up in the Input Manager as 0..1 or as −1..1.

I considered simply returning zero inside the dead zone and the raw value outside it, but that causes a jump. With a 0.2 dead zone, a stick moving from 0.19 to 0.21 would leap from 0 to 0.21. Rescaling avoids that jump, and rescaling is why the output starts near zero just past the edge, as the task asks.

Here are some example values with the default 0.2. A left stick reading of (0.1, 0.15) has a magnitude of about 0.18, so the left-stick reader returns (0, 0). Today there is no reader at all: a caller gets "LS_X_1" and "LS_Y_1" and must handle (0.1, 0.15) itself. A reading of (0.3, 0.4) has a magnitude of 0.5, which rescales to (0.5 − 0.2) / 0.8 = 0.375. The direction is (0.6, 0.8), so the result is (0.225, 0.3). A full push at (0.6, 0.8) has magnitude 1 and comes back unchanged. A right trigger at 0.5 becomes 0.375, and one at 0.1 becomes 0.

There are a few edge cases. With a dead zone of 0 and a stick exactly at rest, the magnitude is 0. The check is "at or below", so the helper returns zero and never divides by a zero magnitude, which would give NaN. With a dead zone of 0 and any non-zero reading, the scale factor equals the magnitude, so the vector passes through unchanged apart from the cap at length 1. At the clamp limit of 0.95, the divisor is 0.05, which is small but never zero.

The d-pad gets the same treatment. On most pads its axes report only −1, 0 or 1, so the dead zone has no visible effect there. If a pad reports intermediate values, the same rule keeps it consistent with the sticks. I keep the helpers private. The readers are the public surface, and exposing the helpers would invite callers to filter values from unrelated axes with this player's setting.

Nothing else in the class has to change. The button getters, the select getters and the IsControllerConnected logic are separate from axis reading. The index property keeps its meaning, and the readers use whatever index is current at call time. The existing comment on the Axis region stays accurate. I add short summaries to the new readers other than the right-trigger one that say they go through Input.GetAxis with the same names, so the Input Manager requirement is clear there too. Because every name getter builds its name from the index, an index outside the configured players still leads to a missing axis and the same ArgumentException from Input.GetAxis, just as it would for a caller doing this by hand today.

A test for this should pin down the helper arithmetic, since Input.GetAxis itself cannot easily be driven outside the player. It should check the following: a vector inside the dead zone gives zero; (0.3, 0.4) with 0.2 gives (0.225, 0.3); (1, 1) comes back with length 1 at 45 degrees; a dead zone of 0 with a zero vector gives zero rather than NaN; a negative trigger value keeps its sign after rescaling; and setting the property to 1.5 or −1 stores 0.95 or 0.

@@ -16,11 +16,24 @@
 	/// a value above the array length throws IndexOutOfRangeException on the keyboard path.
 	/// </summary>
 	int mIndex = 1;
+	/// <summary>
+	/// Stick, d-pad and trigger readings whose size is at or below this are reported as zero by
+	/// the value readers. The axis name getters are not affected.
+	/// </summary>
+	float mDeadZone = 0.2f;
 	#region Properties
 	public int index
 	{
 		get { return mIndex; }
 		set { mIndex = value; }
+	}
+	/// <summary>
+	/// Kept between 0 and 0.95 so the rescaling in ApplyDeadZone never divides by zero.
+	/// </summary>
+	public float deadZone
+	{
+		get { return mDeadZone; }
+		set { mDeadZone = Mathf.Clamp(value, 0f, 0.95f); }
 	}
 	#endregion
 	#region Misc Functions
@@ -290,6 +303,14 @@
 	{
 		return "LS_Y_" + index.ToString();
 	}
+	/// <summary>
+	/// Reads LS_X and LS_Y through Input.GetAxis and applies the dead zone to the combined vector,
+	/// so the dead zone is round instead of square.
+	/// </summary>
+	public Vector2 GetLeftStick()
+	{
+		return ApplyDeadZone(new Vector2(Input.GetAxis(LS_X()), Input.GetAxis(LS_Y())));
+	}
 	public string RS_X()
 	{
 		return "RS_X_" + index.ToString();
@@ -298,6 +319,13 @@
 	{
 		return "RS_Y_" + index.ToString();
 	}
+	/// <summary>
+	/// Same as GetLeftStick, using RS_X and RS_Y.
+	/// </summary>
+	public Vector2 GetRightStick()
+	{
+		return ApplyDeadZone(new Vector2(Input.GetAxis(RS_X()), Input.GetAxis(RS_Y())));
+	}
 	public string DP_X()
 	{
 		return "DP_X_" + index.ToString();
@@ -307,6 +335,13 @@
 		return "DP_Y_" + index.ToString();
 	}
 	/// <summary>
+	/// Same as GetLeftStick, using DP_X and DP_Y.
+	/// </summary>
+	public Vector2 GetDPad()
+	{
+		return ApplyDeadZone(new Vector2(Input.GetAxis(DP_X()), Input.GetAxis(DP_Y())));
+	}
+	/// <summary>
 	/// The triggers are read as axes too, so they need LT_n and RT_n entries.
 	/// </summary>
 	public string LT()
@@ -317,6 +352,36 @@
 	{
 		return "RT_" + index.ToString();
 	}
+	/// <summary>
+	/// Reads LT through Input.GetAxis with the dead zone applied; the sign of the reading is kept.
+	/// </summary>
+	public float GetLeftTrigger()
+	{
+		return ApplyDeadZone(Input.GetAxis(LT()));
+	}
+	public float GetRightTrigger()
+	{
+		return ApplyDeadZone(Input.GetAxis(RT()));
+	}
+	/// <summary>
+	/// Returns zero when the length is at or below the dead zone; otherwise rescales the length so
+	/// it starts at 0 just outside the dead zone and is capped at 1, keeping the direction.
+	/// </summary>
+	private Vector2 ApplyDeadZone(Vector2 raw)
+	{
+		float magnitude = raw.magnitude;
+		if(magnitude <= mDeadZone)
+			return Vector2.zero;
+		float scaled = Mathf.Min((magnitude - mDeadZone) / (1f - mDeadZone), 1f);
+		return raw / magnitude * scaled;
+	}
+	private float ApplyDeadZone(float raw)
+	{
+		float magnitude = Mathf.Abs(raw);
+		if(magnitude <= mDeadZone)
+			return 0f;
+		return Mathf.Sign(raw) * Mathf.Min((magnitude - mDeadZone) / (1f - mDeadZone), 1f);
+	}
 	#endregion
 	#endregion
 }
